If the server stops responding partway through a balance download, startup can sit waiting on that request with no limit in the balance loader. A stalled download should be abandoned with a warning after a reasonable time, so loading can continue, while slow downloads that still advance must be allowed to finish.

The download step creates a WWW for the balance file and then hands over to its Wait coroutine. The error check comes only after that wait returns, so it helps with a request that fails but not with one that simply goes silent. No limit is passed to Wait, and I take it to be a plain wait for completion, which still has to be checked. If so, a connection that stays open without delivering anything holds up the whole balance load, and probably the startup behind it, even though a saved or built-in balance could probably serve.

A fixed limit on the total download time would be the simplest cure, but it punishes players on slow connections whose file is still arriving. I prefer to measure how long the request has gone without progress. The loop polls isDone once per frame, restarts the clock whenever progress rises, and gives up once more than 20 seconds pass with no rise. Real time is the right clock because a changed or paused time scale must not stretch the limit.

Take a server that accepts the connection and sends nothing. Today the coroutine stays in Wait for as long as the request is open. With the limit, progress stays at 0, and after 20 seconds a warning is logged, the request is disposed and the coroutine ends. Now take a file whose progress creeps from 0.1 to 0.9 with a step every 5 seconds: each step restarts the clock, so it completes and reaches the same error check as before, however long the total is.

Completion is tested before the clock, so a request that finishes during a long frame is still accepted. If the app is suspended mid-download, the gap may count as a stall; that costs one update attempt, which seems acceptable. If progress is not reported for a response, the limit acts as a total one. A test should pin down the silent request, the slow but advancing one, and a request that fails quickly and must still reach the existing error warning.

@@ -19,6 +19,11 @@
     private const string kBalanceSourceDownloaded = "d-xmlv{0}";
 
     /// <summary>
+    /// Longest time a balance download may go without any progress before it is abandoned.
+    /// </summary>
+    private const float kDownloadStallTimeoutSeconds = 20f;
+
+    /// <summary>
     /// Created in AwakeSingleton. It tracks the current content version and checks for new ones,
     /// and every loading path dereferences it.
     /// </summary>
@@ -96,7 +101,20 @@
         }
 
         WWW balanceJsonRequest = new WWW(balanceJsonItemFile.url);
-        yield return StartCoroutine(balanceJsonRequest.Wait());
+        // The limit applies to time without progress, so a slow download can still finish.
+        float lastProgress = balanceJsonRequest.progress;
+        float lastProgressTime = Time.realtimeSinceStartup;
+        while (!balanceJsonRequest.isDone) {
+            if (balanceJsonRequest.progress > lastProgress) {
+                lastProgress = balanceJsonRequest.progress;
+                lastProgressTime = Time.realtimeSinceStartup;
+            } else if (Time.realtimeSinceStartup - lastProgressTime > kDownloadStallTimeoutSeconds) {
+                Log.w("balanceJsonRequest stalled at progress {0}, giving up", lastProgress);
+                balanceJsonRequest.Dispose();
+                yield break;
+            }
+            yield return null;
+        }
 
         if (!string.IsNullOrEmpty(balanceJsonRequest.error)) {
             Log.w("balanceJsonRequest failed: " + balanceJsonRequest.error);
